The message window can hold only one message. If a second message arrives while one is still open, the first message's text is overwritten and its button callback is silently dropped. For example, an error that offers a retry can vanish under a later notice, and the retry is never offered. Messages that arrive while the window is open should wait and appear one after another, in the order they came, each keeping its own button text and callback. Closing all windows should also discard any messages still waiting, so none appears over the battle screen afterwards.

Today `ShowMessageWindow` writes the label and button text, sets `messageAction = onButton` and activates `MessageWindow`, whatever state the window is in. Its own comment says that a new message replaces the previous callback, so only the latest one runs. That is the cause. The window has one slot, and a second call while the window is open overwrites the first message's text and loses its callback. The window shows the second text, the first callback is gone, and the player never sees the first message.

Take two calls, the first made while the window is closed: message "A" with callback f, then message "B" with callback g. With the present lines the window shows "B", `messageAction` is g, f never runs and "A" is never seen. With the new lines, "A" shows with f. "B" waits in a queue. A press hides the window, runs f and then shows "B" with g. A second press runs g, and nothing more happens.

I am adding a FIFO queue of deferred show calls. When `MessageWindow.activeSelf` is true, `ShowMessageWindow` enqueues a closure that calls itself again with the same arguments, and returns. Storing a closure rather than a small record of text, button and callback keeps one code path for formatting. `TextController.MakeEnterByTag` and the "OK" default then apply exactly as they do for an immediate message. `System.Collections.Generic` is already imported, so `Queue<Action>` needs nothing new.

`MessageButtonPress` still hides the window and takes and clears the callback before running it, so each callback still runs at most once. After the callback, it dequeues and runs the next waiting message, but only if the window is still closed. That ordering matters. A callback that opens its own message, such as a failed reconnect that offers to retry again, finds the window closed, so its message shows at once and keeps its own callback, as the existing comment promises. The waiting messages then follow once that one is dismissed. I prefer this to putting the follow-up at the back of the queue, because the follow-up directly answers the press the player just made.

I considered having `ShowMessageWindow` also check whether the queue is non-empty, to keep strict order even when something else hides the window. I rejected it. If some code deactivates `MessageWindow` directly without going through the button, the queue would be non-empty with no open window, and every later message would wait forever. Checking only `activeSelf` means a message always appears when the window is actually closed. The worst case is that it jumps ahead of older waiting messages.

`CloseAllWindows` clears the queue before it hides the windows. Without that, after `ToBattle` or a background press, the next message would show at once, and once it was dismissed the old queued messages would pop up, out of context. The scene setup calls `CloseAllWindows` first, so clearing an empty queue there is harmless. It also means that a message window left active in the scene is closed before anything tries to queue behind it. The open message's `messageAction` stays as it is, because nothing about it changes: the next shown message overwrites it, just as it does now.

Callers need no changes. The signature, its defaults and `ShowNeedResource` stay as they are. A single message, the common case, behaves exactly as before. Only the second message while one is open behaves differently, which is the purpose of the change. The comment that claimed replacement becomes false and is rewritten, and the summary now mentions the waiting.

A test should pin down the A/B case above: which text is visible after each press, and that both f and g run once each, in that order. It should check that a callback which shows a new message sees that message appear before a queued one. It should also check that `CloseAllWindows` followed by a press on a freshly shown message leaves nothing further waiting.

@@ -66,6 +66,12 @@
     /// </summary>
     private Action messageAction;
 
+    /// <summary>
+    /// Messages that came while the message window was open, in the order they came. Each one is
+    /// shown when the message before it is dismissed.
+    /// </summary>
+    private readonly Queue<Action> pendingMessages = new Queue<Action>();
+
     void Awake()
     {
         Instance = this;
@@ -92,13 +98,20 @@
 
     /// <summary>
     /// Shows text in the message window; the button runs onButton, or just closes the window.
+    /// While another message is open, this one waits and shows after it.
     /// </summary>
     public void ShowMessageWindow(int type, string text, string button = null, Action onButton = null)
     {
+        // An open message is not replaced. The new one waits its turn, so neither its text nor
+        // the open message's callback is lost.
+        if (MessageWindow.activeSelf)
+        {
+            pendingMessages.Enqueue(() => ShowMessageWindow(type, text, button, onButton));
+            return;
+        }
         MessageLabel.text = TextController.MakeEnterByTag(text);
         MessageButtonLabel.text = string.IsNullOrEmpty(button) ? "OK" : button;
-        // A new message replaces the previous callback, so only the latest one runs. A null
-        // onButton means the button only closes the window.
+        // A null onButton means the button only closes the window.
         messageAction = onButton;
         MessageWindow.SetActive(true);
     }
@@ -113,6 +126,10 @@
         messageAction = null;
         if (action != null)
             action();
+        // The next waiting message shows only if the callback did not open a message of its own;
+        // if it did, the waiting ones follow that message.
+        if (!MessageWindow.activeSelf && pendingMessages.Count > 0)
+            pendingMessages.Dequeue()();
     }
 
     public void ShowNeedResource(int amount, ResourceType type)
@@ -129,6 +146,9 @@
 
     public void CloseAllWindows()
     {
+        // Closing everything also drops the messages still waiting their turn, so none of them
+        // pops up later over the battle panel or whatever opens next.
+        pendingMessages.Clear();
         foreach (GameObject window in Windows)
         {
             if (window != null)
